Working out a sub-component's position from its name repeats one rule three times, once each for field, component and sub-component: read the part, and fall back to -1 if it is missing or not a number. The indexes, the separator and the -1 are bare literals, the fallback is undocumented, and the segment name has a check that can never fail. The copy constructor also assigns the properties itself. Please state each rule once, give the literals a meaning and document the fallback. Callers must notice nothing: same signatures, same results, including for null or malformed names.

GetPosition splits the name on a dot and hands back four out values. The segment name is the first part. The other three come from expressions that are identical except for the index and the throwaway variable: check that the array is long enough, try to parse the part, and use -1 otherwise. The length check and the index are tied together by hand, so "parts.Length > 2" has to agree with "parts[2]" on each line. A slip in one of these pairs would still compile, and would either throw on a short name or quietly return -1 for a good one.

The segment line carries a check that does nothing. Split on a string always returns at least one element, even for an empty string, where that element is itself empty. Name is coalesced to string.Empty before the split, so parts.Length > 0 is always true and the string.Empty branch is never taken. Reading parts[0] directly gives the same answer, and a reader no longer wonders which input could yield an empty array.

I want the parse rule in one private static helper that takes the parts and an index. The bounds check then uses the same index as the read, so the two cannot drift apart. The four indexes become named constants, next to the separator and the fallback value. Together they spell out the layout segment.field.component.subComponent in one spot, and each line of GetPosition says which part it reads instead of showing a bare 1, 2 or 3.

I considered a loop that fills an int array, but the results go to three separate out parameters, so the array would have to be unpacked again and nothing would be gained. Returning a small position object would read better still, but Message calls GetPosition with four out arguments, and that call has to keep compiling. Sharing one parser with the other message classes is tempting, since they probably take names apart in a similar way. That would need checking class by class and is a larger step than this one.

Two inputs show that the results hold. For "PID.3.4.1" the present lines give "PID", 3, 4 and 1; the helper is called with indexes 1, 2 and 3, finds each below the length of 4, parses each and returns the same numbers. For "PID.3.x" the array has three elements: the field is 3, the component fails to parse and becomes -1, and the sub-component fails the length check and becomes -1. In the helper, "x" fails TryParse and index 3 is not below 3, so both yield the fallback, which is -1.

The odd corners keep their behaviour too, because the parse call is the same int.TryParse overload. A null name still gives an empty segment name and three times -1. A fifth part is still ignored. A part such as "-2" still parses to -2; the fallback covers only parts that are missing or unparseable, and I am not tightening that here, because it would alter a result. The comment on the method should mention the -1 and the empty segment name, since a caller has to know both and today can learn them only by reading the body.

The copy constructor is the other piece of repetition. It tests its argument for null and then sets Name and Value itself, although the class already has a constructor that takes a name and a value. Chaining to that one with copy?.Name and copy?.Value leaves a single place where the two properties get their initial values. With a null argument both expressions are null, which is exactly what the skipped block leaves behind now. With a source named "PID.3.4.1" and holding "A", both forms produce that name and that value. Component copies its list through this constructor, so it must go on returning a separate object with equal contents, and it does.

The null-conditional operator asks nothing new of the compiler: the method already declares out variables inline, which is a later language feature. The constants and the helper are private, so nothing is added to what other classes can call. I keep the fallback as a constant and not as a parameter of the helper, because all three positions share it and there is no second value to choose.

Tests should pin the observable results, not the helper. For GetPosition I would cover a full four-part name, a name with only a segment, one with a non-numeric part in the middle, an empty name and a null name, checking all four out values each time. For the copy constructor, one case with a filled source and one with a null reference typed as SubComponent are enough. All of these should pass before the change as well as after it, which is the point of a refactoring like this.

@@ -8,6 +8,20 @@
     /// </summary>
     public class SubComponent
     {
+        #region Constants
+
+        // Layout of the name: segment.field.component.subComponent
+        private const char NameSeparator = '.';
+        private const int SegmentIndex = 0;
+        private const int FieldIndex = 1;
+        private const int ComponentIndex = 2;
+        private const int SubComponentIndex = 3;
+
+        // Position given for a part of the name that is missing or is not a number
+        private const int UnknownPosition = -1;
+
+        #endregion
+
         #region Constructors
 
         public SubComponent()
@@ -24,13 +38,8 @@
             Value = value;
         }
 
-        public SubComponent(SubComponent copy)
+        public SubComponent(SubComponent copy) : this(copy?.Name, copy?.Value)
         {
-            if (copy != null)
-            {
-                Name = copy.Name;
-                Value = copy.Value;
-            }
         }
 
         #endregion
@@ -69,14 +78,27 @@
 
         /// <summary>
         /// Gets the position of the sub-component from its name.
+        /// The segment name is empty when the sub-component has no name.
+        /// A position is -1 when its part of the name is missing or is not a number.
         /// </summary>
         public void GetPosition(out string segmentName, out int fieldPosition, out int componentPosition, out int subComponentPosition)
         {
-            string[] parts = (Name ?? string.Empty).Split('.');
-            segmentName = parts.Length > 0 ? parts[0] : string.Empty;
-            fieldPosition = parts.Length > 1 && int.TryParse(parts[1], out int f) ? f : -1;
-            componentPosition = parts.Length > 2 && int.TryParse(parts[2], out int c) ? c : -1;
-            subComponentPosition = parts.Length > 3 && int.TryParse(parts[3], out int s) ? s : -1;
+            // Split always returns at least one part, so the segment can be read directly
+            string[] parts = (Name ?? string.Empty).Split(NameSeparator);
+            segmentName = parts[SegmentIndex];
+            fieldPosition = ParsePosition(parts, FieldIndex);
+            componentPosition = ParsePosition(parts, ComponentIndex);
+            subComponentPosition = ParsePosition(parts, SubComponentIndex);
+        }
+
+        /// <summary>
+        /// Reads one part of a split name as a position.
+        /// </summary>
+        private static int ParsePosition(string[] parts, int index)
+        {
+            return index < parts.Length && int.TryParse(parts[index], out int position)
+                ? position
+                : UnknownPosition;
         }
 
         #endregion
